When the Clear Down Database page hits an error after the button is pressed, the administrator gets a raw exception instead of an answer. If the MOTD script cannot be written, the data is already gone, yet the motd date in the database is never updated and nothing on the page says so. A failure in any step should be reported on the page, saying which step failed and why. A script failure must not stop the database date being set, and the date should be given so it can be corrected by hand. The success text must appear only when everything worked.

The click handler does three things in a row: it clears the database, writes the motd date into a script file, and writes the same date into the database through SysDA.UpdateMotd. Only after all three does it set lbMsg to "Database Cleared Down." None of the calls is guarded, so the first exception leaves the handler, and whatever comes after it simply does not happen.

The order makes this worse than an ugly error page. The clear-down comes first and is the step that cannot be taken back from here. The step most exposed to its surroundings is the next one, File.WriteAllText on a path under the site root. A missing Scripts folder, a read-only file or an account without write rights is enough to make it throw. At that moment the data has been cleared, the motd date in the database is still the old one, and the administrator has no statement of either fact.

Take a run where the calculated date comes out as 4 March 2024 09:07:00 and the Scripts folder does not exist. Under the present lines ClearDatabase completes, WriteAllText throws a DirectoryNotFoundException, UpdateMotd is never reached and lbMsg is never set. Under the new lines the same exception is caught and recorded, UpdateMotd still receives "2024-3-4 09:07:00", and the page says that the database was cleared down but the motd date was not set everywhere. Below that it names the script path, the date it should hold, and the system's reason.

I treat the three steps differently because they depend on each other differently. If the clear-down itself throws, I stop there: setting a new motd date for a clear-down that did not finish would be misleading, and the present code does not do it either. The message then says that the clear-down did not complete, that some data may already have been removed, and that the motd date was not changed. I word the middle part cautiously because whether ClearDatabase works in a transaction still has to be checked.

The script and the database setting, on the other hand, are independent of each other. They hold the same value in two places and neither reads the other. So once the clear-down is done, each is attempted in its own try block and a failure is added to a list. A single try around the whole handler would be shorter, but it would still skip the database update after a script failure, and it could not say which step went wrong.

I also consider writing the script before the clear-down, so that a bad path is found before anything is deleted. That only turns the problem round: if ClearDatabase then fails, the script announces a date for a clear-down that never finished. Checking the folder and the file attributes beforehand is no better, since a check can pass and the write can still fail, and handling the write failure is needed in any case. Keeping the present order and reporting honestly is the smaller and more dependable change.

For the reason text I take the message of the base exception. Data access code often wraps a driver error in something general, and the innermost message usually tells the administrator more. The text is passed through Server.HtmlEncode before it goes to the label, because paths and database messages can contain angle brackets or ampersands, and lbMsg probably renders its Text as markup. The line breaks between several failures are joined in afterwards, so they are not encoded.

Each block catches Exception rather than a list of types. For the file write I could name IOException and UnauthorizedAccessException, but any other type would then bring back the skipped database update. For the two data access calls I do not know which types come out, so a narrow list would be a guess. A thread abort, such as the one ASP.NET raises on a request timeout, is raised again by the runtime at the end of the catch block, so it is not swallowed by this. A clear-down that runs past the time limit therefore still ends the request as it does today.

The date is now formatted once into a string, with the pattern yyyy-M-d HH:mm:ss that the script line already uses. The database call builds its value today from yyyy-M-d, a space and HH:mm:ss, which gives the same text, so for the example both targets still receive 2024-3-4 09:07:00. Having it in one variable also lets the failure messages quote precisely the value that is missing. The SQL text written to the script stays as it is.

When nothing fails, the list is empty and the page shows "Database Cleared Down." exactly as before. The comment above the path does need a correction, though. It says that the script always holds the latest date, and that stops being true for a clear-down that carries on after a failed write, so the comment should mention the exception.

One consequence deserves attention: these exceptions no longer leave the page. If the application has a global error handler that records them, it will not see these any more. For a page used by one administrator I consider a clear message on the spot worth more, but it is worth checking whether anyone relies on that record. Likewise, if ClearDatabase or UpdateMotd signals failure by a return value rather than an exception, that remains unnoticed as it is today.

A test should pin down five cases. With everything working, the label has the plain success text and both targets hold the same date. With an unwritable script, UpdateMotd is still called and the label names the path and the date. With UpdateMotd throwing, the script is written and the label names the database setting. With ClearDatabase throwing, neither the script nor the setting is touched. If the script and the setting both fail, both reasons should appear, script first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Web.UI;
 using Infragistics.Web.UI.GridControls;
@@ -81,6 +82,26 @@
         // weekend. For example, on Saturday a -2 offset gives Monday minus 2, which is Saturday.
         return dtEarliestDate.AddDays(intDayOffset);
     }
+
+    /// <summary>
+    /// Builds the text for a step that failed, ready to be shown on the page.
+    /// </summary>
+    private string DescribeFailure(string strStep, Exception ex)
+    {
+        //The innermost exception usually names the real cause
+        string strReason = ex.GetBaseException().Message;
+        //Paths and database messages can hold characters that are special in HTML
+        return Server.HtmlEncode(strStep + " Reason: " + strReason);
+    }
+
+    /// <summary>
+    /// Shows that the database was cleared down but the motd date was not set everywhere.
+    /// </summary>
+    private void ShowIncomplete(List<string> lstFailures)
+    {
+        lbMsg.Text = "Database Cleared Down, but the motd date was not set everywhere.<br />"
+            + string.Join("<br />", lstFailures.ToArray());
+    }
     #endregion
 
     //The event for clearing down the database
@@ -91,21 +112,54 @@
             CheckLogin();
             return;
         }
-        // The script file is overwritten on every clear-down, so it always holds the latest date
-        // only.
+        // The script file is overwritten on every clear-down, so it holds the latest date only.
+        // If the write fails, the page says so and gives the date the file should hold.
         string motdPath = Server.MapPath("~") + @"\Utility_March_Down\Scripts\MOTD.sql";
         
         //Deletion
-        RequestDA.ClearDatabase();
+        try
+        {
+            RequestDA.ClearDatabase();
+        }
+        catch (Exception ex)
+        {
+            //Without a finished clear-down there is no new motd date to announce
+            lbMsg.Text = DescribeFailure("The clear-down did not complete. Some data may already have been removed. The motd date was not changed.", ex);
+            return;
+        }
+
         //Now set the motd sql to the 'weekday' that is closest to now.
         DateTime dtEarliestWeekday = getEarliestWeekDay(-2); //we want to give the users a few days wait time.
+        string strMotd = dtEarliestWeekday.ToString("yyyy-M-d HH:mm:ss");
+        //The data is already cleared, so a failure in one of the next steps must not stop the other.
+        List<string> lstFailures = new List<string>();
         
         // The same date is written both to the script and to the database, in the format yyyy-M-d
         // HH:mm:ss. For example, 5 March 2024 09:07:00 gives 2024-3-5 09:07:00.
-        File.WriteAllText(motdPath, string.Format(@"UPDATE sys_setting SET m_value = ""{0}"" WHERE m_key = ""appmotd"";", dtEarliestWeekday.ToString("yyyy-M-d HH:mm:ss")));
+        try
+        {
+            File.WriteAllText(motdPath, string.Format(@"UPDATE sys_setting SET m_value = ""{0}"" WHERE m_key = ""appmotd"";", strMotd));
+        }
+        catch (Exception ex)
+        {
+            lstFailures.Add(DescribeFailure("The script " + motdPath + " could not be written. It should set the date " + strMotd + ".", ex));
+        }
 
         //We also need to update it in the DB
-        SysDA.UpdateMotd(((DateTime)dtEarliestWeekday).ToString("yyyy-M-d") + " " + ((DateTime)dtEarliestWeekday).ToString("HH:mm:ss"));
+        try
+        {
+            SysDA.UpdateMotd(strMotd);
+        }
+        catch (Exception ex)
+        {
+            lstFailures.Add(DescribeFailure("The appmotd setting in the database could not be updated. It should be " + strMotd + ".", ex));
+        }
+
+        if (lstFailures.Count > 0)
+        {
+            ShowIncomplete(lstFailures);
+            return;
+        }
 
         //Show successful notification
         lbMsg.Text = "Database Cleared Down.";
